A list level stores the size of each of its two property groups in a single byte, yet a group larger than 255 bytes is still written in full behind a wrapped size. Everything after it in the file is then misread. Such a group should be saved with as many whole properties as fit, in their existing order, with the layout unchanged and smaller groups stored as they are now. If a level's formatting cannot be laid out, nothing of it should reach the stream. On loading, a property that is cut off or unreadable should not end up in the level, and a stream that delivers its bytes in pieces should still load correctly.

The record is positional: nothing in it marks where a field begins except the fields before it. The two property groups are the only part here whose size is announced by a separate length byte, and that makes them the fragile spot. WriteTo casts `CharacterFormat.c_CUW.c_QYB` and `ParagraphFormat.c_CUW.c_QYB` to `byte`, and a little later calls `c_CBC(stream)` on the same two containers. The cast can lose information, while the later call writes whatever the container holds. Nothing ties the two together.

Take a character group of 300 bytes. The cast gives 44, so the length field says 44, and then presumably all 300 bytes go out. A reader that trusts the field takes 44 bytes as properties and treats the other 256 as the start of the number text. A group of exactly 256 bytes is worse in a way, because its length becomes 0 and the whole group is taken for text. No exception marks the moment, so the save looks successful.

The damage does not stay inside one level either. ListDefinition builds its levels by constructing a `ListLevel` from the stream for each, so they are read one after another, and a level that ends in the wrong place spoils whatever follows it.

A wider length field would be the obvious cure in a private format, but the layout is what saved documents rest on, so the byte has to stay. That leaves two honest choices when a group is too big: refuse to save, or store less. Refusing would turn a document that saves today into one that cannot be saved at all because of a single level's formatting. Losing some formatting on that level is the smaller harm, so I store less, provided that what is stored is well formed.

Well formed means cutting only between entries. Chopping the buffer at byte 255 would usually leave half an entry at the end, which moves the problem to the reader. The parsing loop in ReadGrpprl already shows how to find the boundaries: `c_Y5A.c_ZCC` takes the buffer and a position and returns the position after the entry. I can use the same call on the serialized bytes when saving, and need no knowledge of how an entry is encoded.

So BuildGrpprl lets the container write itself into a `MemoryStream` and returns those bytes unchanged when there are at most 255 of them. Only a larger group goes through TrimGrpprl. The length fields then come from the arrays that are actually written, so size and content cannot disagree. Relying on `c_CBC` behaving the same against a memory stream as against the document stream is an assumption. It probably only appends bytes, but it is worth checking that it does not look at the stream position.

Within TrimGrpprl I considered stopping at the first entry that does not fit. That is simpler, but one bulky entry near the front would then cost every small one behind it. Instead an entry that would push the total past 255 is skipped and the walk goes on. With entries of 200, 60 and 40 bytes, the first is kept, the second would make 260 and is left out, and the third brings the total to 240. The old code would have written 300 bytes behind a length of 44; the new code writes 240 behind a length of 240. With a hundred entries of three bytes, the first 85 fill the 255 bytes exactly.

Keeping the original order matters because a later entry may be meant to refine an earlier one. If a container can hold the same property twice, skipping the later copy would let the earlier value win. I expect a container to hold each property once, but that should be confirmed. It would only matter for groups that are unreadable on disk today.

I build both arrays at the top of WriteTo, before the start value is written. At present a failure inside a container, or a format that was never assigned, surfaces after several fields have already gone out, leaving a partial record behind. With the groups laid out first, the same failure happens with the stream untouched by this level. The exception itself still reaches the caller.

The reading side has the matching weakness. When `c_ZCC` throws, the catch block sets `iPos` to `length`, which ends the loop, but `tap.c_JEC(da)` still runs for that pass. A half-parsed entry therefore becomes part of the level's formatting, and the next save writes it back. Now that saving may also have to walk these entries, keeping a broken one in the container is doubly unwelcome.

Suppose a group of 7 bytes holds a sound 3-byte entry and then 4 bytes of an entry that claims more. If the parse throws, the present loop adds both objects; the new loop adds the first and breaks. If `c_ZCC` does not throw but returns 9, the present loop also keeps the entry, since it adds the entry before it compares the result with the buffer's length. TryReadEntry treats a result beyond the buffer as cut off. It also rejects a result that does not move forward, which in the present loop would add entries without end. Because both directions use this one method, they agree on what a whole entry is.

Breaking out of the loop is safe for the fields that follow, since the group's bytes have been taken from the stream before any parsing starts. That is true only if they really have all been taken. Today `stream.Read(rgdxa, 0, length)` ignores its return value, and a stream is allowed to hand back fewer bytes than asked. In that case the tail of the buffer stays zero and the stream sits too early for the next field. FillBuffer keeps reading until the array is full. The existing check against `stream.Length` already rejects a length the stream cannot satisfy, so the exception in FillBuffer, the same `EndOfStreamException`, is only for a stream that ends sooner than it reported.

I leave that length check alone, and the loop still requires at least two remaining bytes, so a single stray byte at the end of a group is ignored as before. The trimming walk uses the same condition. If an oversized group contains something that cannot be parsed, the walk stops there and keeps what came earlier, because without a boundary there is no way to find the next entry.

Tests should pin a group of exactly 255 bytes, which must come out byte for byte as the container writes it, and one just over, where the length byte must equal the bytes that follow and the number text must read back intact. Two levels written back to back, the first oversized, show that the second survives. A skipped large entry followed by a small one that fits covers the choice made in TrimGrpprl. For loading, a group ending in a truncated entry should yield only the sound ones with the number text still correct, and a stream that returns one byte per read should give the same level as a plain memory stream.

@@ -4,7 +4,8 @@
  * two indents, the lengths of two property groups, the restart limit, the paragraph sprms, the
  * character sprms and the number text. WriteTo and ReadFrom must keep the same order, including
  * the character length coming before the paragraph length while the paragraph sprms come before
- * the character sprms.
+ * the character sprms. Each property group has a one-byte length, so a group is only ever stored
+ * as whole entries adding up to at most 255 bytes, and only whole entries are taken from a file.
  */
 using ComponentPro.DF.DocumentModel.Word.Main;
 using System.IO;
@@ -36,6 +37,11 @@
         /// </summary>
         internal int StartAt = 1;
 
+        /// <summary>
+        /// The largest property group whose length fits the single byte the layout has for it.
+        /// </summary>
+        private const int MaxGrpprlLength = 255;
+
 
         internal ListLevel()
         {
@@ -51,6 +57,11 @@
 
         internal void WriteTo(Stream stream)
         {
+            // Both groups are laid out before the first field is written, so that the length
+            // fields match the bytes that follow and a failure here leaves the stream untouched.
+            byte[] characterGrpprl = BuildGrpprl(CharacterFormat.c_CUW);
+            byte[] paragraphGrpprl = BuildGrpprl(ParagraphFormat.c_CUW);
+
             c_J7A.c_KRC(stream, StartAt);
             stream.WriteByte((byte)NumberType);
             
@@ -74,20 +85,62 @@
             c_J7A.c_KRC(stream, SavedIndent);
             c_J7A.c_KRC(stream, Space);
             
-            // Each property size is cast to a single byte, so these length fields hold at most
-            // 255.
-            stream.WriteByte((byte)CharacterFormat.c_CUW.c_QYB);
-            stream.WriteByte((byte)ParagraphFormat.c_CUW.c_QYB);
+            // BuildGrpprl keeps each group within MaxGrpprlLength, so neither cast loses anything.
+            stream.WriteByte((byte)characterGrpprl.Length);
+            stream.WriteByte((byte)paragraphGrpprl.Length);
             
             
             // Written as an unsigned 16-bit value.
             c_J7A.c_HDG(stream, (ushort)RestartLimit);
             
-            ParagraphFormat.c_CUW.c_CBC(stream);
-            CharacterFormat.c_CUW.c_CBC(stream);
+            stream.Write(paragraphGrpprl, 0, paragraphGrpprl.Length);
+            stream.Write(characterGrpprl, 0, characterGrpprl.Length);
             
             c_J7A.c_QKW(stream, NumberText);
             
+        }
+
+        /// <summary>
+        /// Returns the bytes to store for a property group, at most MaxGrpprlLength of them.
+        /// </summary>
+        private static byte[] BuildGrpprl(c_W5A source)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                source.c_CBC(buffer);
+                byte[] grpprl = buffer.ToArray();
+
+                return grpprl.Length <= MaxGrpprlLength ? grpprl : TrimGrpprl(grpprl);
+            }
+        }
+
+        /// <summary>
+        /// Reduces an oversized group to the whole entries that fit, in their original order.
+        /// </summary>
+        private static byte[] TrimGrpprl(byte[] grpprl)
+        {
+            using (MemoryStream kept = new MemoryStream())
+            {
+                int iPos = 0;
+
+                while ((grpprl.Length - iPos) > 1)
+                {
+                    c_Y5A entry;
+                    int next;
+
+                    // Without a boundary the start of the following entry is unknown.
+                    if (!TryReadEntry(grpprl, iPos, out entry, out next))
+                        break;
+
+                    // An entry that does not fit is skipped; smaller ones after it may still fit.
+                    if (kept.Length + (next - iPos) <= MaxGrpprlLength)
+                        kept.Write(grpprl, iPos, next - iPos);
+
+                    iPos = next;
+                }
+
+                return kept.ToArray();
+            }
         }
 
         private void ReadFrom(Stream stream)
@@ -127,15 +180,52 @@
             NumberText = c_J7A.c_YHE(stream);
         }
 
+        /// <summary>
+        /// Parses the entry at the given position. Returns false if it cannot be parsed, does not
+        /// move forward or runs past the end of the group.
+        /// </summary>
+        private static bool TryReadEntry(byte[] grpprl, int position, out c_Y5A entry, out int next)
+        {
+            entry = new c_Y5A();
+
+            try
+            {
+                next = entry.c_ZCC(grpprl, position);
+            }
+            catch
+            {
+                next = position;
+            }
+
+            return next > position && next <= grpprl.Length;
+        }
+
+        /// <summary>
+        /// Fills the whole buffer, however few bytes the stream returns per call.
+        /// </summary>
+        private static void FillBuffer(Stream stream, byte[] buffer)
+        {
+            int filled = 0;
+
+            while (filled < buffer.Length)
+            {
+                int count = stream.Read(buffer, filled, buffer.Length - filled);
+
+                if (count <= 0)
+                    throw new EndOfStreamException();
+
+                filled += count;
+            }
+        }
+
         private void ReadGrpprl(int length, Stream stream, bool isCharacter)
         {
             int iPos = 0;
 
             // Rejects a length that is negative or larger than the bytes left, which needs a
             // stream that reports Length and Position. The buffer is parsed entry by entry while
-            // at least two bytes remain, and each c_Y5A returns the position after itself. If
-            // parsing throws, the loop ends, but the entry from that pass is still added to the
-            // target.
+            // at least two bytes remain, and each c_Y5A returns the position after itself. The
+            // first entry that is not whole ends the loop and is not added to the target.
             if (length < 0 || length > stream.Length - stream.Position)
                 throw new EndOfStreamException();
             
@@ -144,22 +234,18 @@
                 c_W5A tap = isCharacter ? CharacterFormat.c_CUW : ParagraphFormat.c_CUW;
                 byte[] rgdxa = new byte[length];
                 
-                stream.Read(rgdxa, 0, length);
+                FillBuffer(stream, rgdxa);
 
                 while ((length - iPos) > 1)
                 {
-                    c_Y5A da = new c_Y5A();
-
-                    try
-                    {
-                        iPos = da.c_ZCC(rgdxa, iPos);
-                    }
-                    catch
-                    {
-                        iPos = length;
-                    }
+                    c_Y5A da;
+                    int next;
+
+                    if (!TryReadEntry(rgdxa, iPos, out da, out next))
+                        break;
 
                     tap.c_JEC(da);
+                    iPos = next;
                 }
             }
         }
